A Task carries a placement window (start time and length in minutes), its own duration, and a flag for whether several employees may do it at once. It offers nothing to answer the questions those values exist for. Does the task fit in its window at all? What is the latest start time? May an assignment start at a given time? Does it clash with assignments already placed when multiple assignments are not allowed?

Windows that run past midnight make these checks easy to get wrong. `WindowEndTime` does not wrap, so 23:00 plus 120 minutes gives 1.01:00. The task should answer all of these questions itself, correctly across midnight, so that scheduling code stops repeating the arithmetic.

A Task stores its window as `windowStartTime`, a TimeSpan used as a time of day, plus `windowDuration` in minutes. Its own length is `duration` in minutes, with a default of 30. `AllowMultipleAssignments` says whether overlapping assignments are allowed. The only derived value is `WindowEndTime`, which adds the window minutes to the start. Its comment states plainly that the result does not wrap at midnight, so 23:00 plus 120 comes back as 1.01:00. `WindowDurationTimeSpan` and `DurationTimeSpan` convert through `Formatter`, and the colour properties convert packed ARGB values. Nothing relates the duration to the window.

That gap matters because placement is the point of these fields. The class summary says tasks are assigned to open shifts during the opportunity phase. Anyone doing that assignment needs two answers: whether a start time keeps the whole task inside the window, and, when multiple assignments are off, whether a new start overlaps an existing one.

With only `WindowEndTime` available, the obvious check is wrong for any window that crosses midnight. Take a window from 22:00 lasting 180 minutes and a task of 60 minutes. `WindowEndTime` is 1.01:00. A start of 23:30 passes a naive test of start ≥ 22:00 and start + 60 ≤ 1.01:00. A start of 00:30 fails the first comparison even though it lies inside the window. The task is the natural place to get this right once, since it owns all four values involved.

My approach is to measure every candidate start as minutes forward from the window start, wrapped onto a single day. A private static helper reduces any TimeSpan to a time of day by taking the ticks modulo `TimeSpan.TicksPerDay` and adding a day when the remainder is negative. A second helper applies it to `startTime - windowStartTime` and returns the total minutes.

With that offset, a start is acceptable exactly when the offset plus `duration` is no more than `windowDuration`. In the example, 00:30 minus 22:00 is −21:30, which wraps to 02:30, or 150 minutes. Adding 60 gives 210, which exceeds 180, so the start is rejected; the task would run to 01:30, past the 01:00 window end. A start of 23:30 gives 90 + 60 = 150 ≤ 180 and is accepted. A start of 23:59 gives 119 + 60 = 179, also accepted, which matches a latest start of 00:00 for this window.

I also want a plain property that says whether the duration fits the window at all, because that is a property of the task, not of any start. I define it as `duration >= 0 && duration <= windowDuration`. A newly constructed Task has `windowDuration` 0 and `duration` 30, so it reports false. The start check then rejects every time for it, instead of producing a misleading answer.

Alongside it goes `LatestStartTime`, wrapped to a time of day: window start plus `windowDuration - duration` minutes. When the task does not fit, that subtraction would point before the window. In that case I return the window start itself and document that the start check rejects everything, rather than returning a time that looks usable. `WindowEndTime` stays exactly as it is, because callers may already rely on the unwrapped value. I add a wrapped companion, `WindowEndTimeOfDay`, and mention it in the existing comment. For the 23:00 plus 120 case it gives 01:00.

For the clash check I compare two starts on a circular day. The gap is the wrapped minutes from the first start to the second. The two runs overlap when that gap is less than `duration` or when the day minus the gap is less than `duration`, which covers either start coming first, including across midnight.

With a 30-minute task starting at 23:45, a second start at 00:05 gives a gap of 20 minutes, so they overlap. A second start at 00:15 gives exactly 30, and since the comparison is strict, back-to-back runs do not count as overlapping. A zero-duration task never overlaps anything. Equal starts always overlap when the duration is positive.

The combined check first requires the start to fit the window. If `allowMultipleAssignments` is true, it accepts without looking at existing starts. Otherwise it walks the given starts and refuses on the first overlap. It takes `IEnumerable<TimeSpan>` so callers can pass start times pulled from whatever assignment collection they hold, without this class needing to know the assignment type. A null sequence is treated as no existing assignments. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work.

I considered putting this logic in the assignment or scheduling code, but those places only hold a Task reference. Duplicating the wrap-around arithmetic at each call site is exactly what I want to avoid. I also considered changing `WindowEndTime` to wrap, but that would silently change a public result, which the task does not ask for.

Edge cases. Windows longer than a day still work, because the offset is the smallest non-negative distance from the window start, and any window at least a day plus the duration long accepts every time. Start times with seconds are fine, because the offset uses `TotalMinutes` as a double. A window start stored above 24 hours is harmless, because only the difference is wrapped.

Nothing here touches the dirty flag. All the new members are read-only calculations, so `IsDirty`, the constructors, `Clone` and `CopyNew` behave as before, and every existing caller compiles and gets what it gets today. I also update the XML comments on the window start, window duration, duration and multiple-assignment properties, and on the class summary, so they describe how these values combine. Otherwise the documentation would still suggest the fields are unrelated.

A test should pin down several things:
- the 22:00/180/60 example, accepting 23:30 and 23:59 and rejecting 00:30 and 21:59;
- a default Task rejecting every start and reporting its window start as the latest start;
- `WindowEndTimeOfDay` returning 01:00 for 23:00 plus 120;
- the 23:45/00:05 overlap and the 23:45/00:15 back-to-back non-overlap;
- existing starts being ignored when multiple assignments are allowed;
- a null list of existing starts being accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using TORSATRA.Framework.SDK;
 using TORSATRA.SnapSchedulePremium.SDK.BusinessEntities.Base;
@@ -9,6 +10,8 @@
 	/// An individual Task that is assigned to shifts.
 	/// Tasks are originated as part of employee demand, but are assigned to open 
 	/// shifts in the opportunity phase of scheduling.
+	/// A task may only be placed so that its whole duration lies inside its daily window,
+	/// which may run past midnight; see CanStartAt and CanAssignAt.
 	/// </summary>
 	public class Task : BaseEntity
 	{
@@ -235,7 +238,21 @@
 			{
 				// Adds windowDuration minutes to the start time. For example, 08:00 plus 90 gives
 				// 09:30. TimeSpan does not wrap at midnight, so 23:00 plus 120 gives 1.01:00.
+				// WindowEndTimeOfDay gives the wrapped value instead.
 				return windowStartTime.Add(new TimeSpan(0, windowDuration, 0));
+			}
+		}
+
+
+		/// <summary>
+		/// Gets the end time of the window as a time of day.
+		/// </summary>
+		public TimeSpan WindowEndTimeOfDay
+		{
+			get
+			{
+				// Same as WindowEndTime, but wrapped onto one day, so 23:00 plus 120 gives 01:00.
+				return ToTimeOfDay(WindowEndTime);
 			}
 		}
 
@@ -274,6 +291,36 @@
 
 
 		/// <summary>
+		/// Gets a flag indicating whether or not the task duration fits inside its window.
+		/// </summary>
+		public bool DurationFitsWindow
+		{
+			get
+			{
+				return duration >= 0 && duration <= windowDuration;
+			}
+		}
+
+
+		/// <summary>
+		/// Gets the latest time of day at which the task can start and still end inside its window.
+		/// If the task does not fit its window, the window start is returned and CanStartAt
+		/// rejects every start time.
+		/// </summary>
+		public TimeSpan LatestStartTime
+		{
+			get
+			{
+				if (!DurationFitsWindow)
+				{
+					return ToTimeOfDay(windowStartTime);
+				}
+				return ToTimeOfDay(windowStartTime.Add(new TimeSpan(0, windowDuration - duration, 0)));
+			}
+		}
+
+
+		/// <summary>
 		/// Gets or sets the background color.
 		/// </summary>
 		public Color BackgroundColor
@@ -307,6 +354,70 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Determines whether or not the task can start at the given time of day and finish
+		/// inside its window. Windows that run past midnight are handled.
+		/// </summary>
+		/// <param name="startTime">The proposed start time of day.</param>
+		/// <returns>True if the whole task lies inside the window; False otherwise.</returns>
+		public bool CanStartAt(TimeSpan startTime)
+		{
+			if (!DurationFitsWindow)
+			{
+				return false;
+			}
+			// The offset is the smallest number of minutes forward from the window start, so a
+			// start of 00:30 in a window opening at 22:00 is 150 minutes in.
+			double offset = MinutesAfterWindowStart(startTime);
+			return offset + duration <= windowDuration;
+		}
+
+
+		/// <summary>
+		/// Determines whether or not two runs of this task, starting at the given times of day,
+		/// overlap. Runs that only touch end to start do not overlap.
+		/// </summary>
+		/// <param name="startTime">The start time of day of one run.</param>
+		/// <param name="otherStartTime">The start time of day of the other run.</param>
+		/// <returns>True if the runs overlap; False otherwise.</returns>
+		public bool OverlapsAt(TimeSpan startTime, TimeSpan otherStartTime)
+		{
+			// The day is treated as a circle, so either run may come first, across midnight too.
+			double gap = ToTimeOfDay(otherStartTime - startTime).TotalMinutes;
+			double minutesPerDay = TimeSpan.FromDays(1).TotalMinutes;
+			return gap < duration || minutesPerDay - gap < duration;
+		}
+
+
+		/// <summary>
+		/// Determines whether or not a new assignment of this task can start at the given time
+		/// of day, given the start times of assignments already placed. Existing start times are
+		/// only checked when multiple assignments are not allowed.
+		/// </summary>
+		/// <param name="startTime">The proposed start time of day.</param>
+		/// <param name="existingStartTimes">The start times of day of existing assignments of this task, or null if there are none.</param>
+		/// <returns>True if the assignment can be placed; False otherwise.</returns>
+		public bool CanAssignAt(TimeSpan startTime, IEnumerable<TimeSpan> existingStartTimes)
+		{
+			if (!CanStartAt(startTime))
+			{
+				return false;
+			}
+			if (allowMultipleAssignments || existingStartTimes == null)
+			{
+				return true;
+			}
+			foreach (TimeSpan existingStartTime in existingStartTimes)
+			{
+				if (OverlapsAt(startTime, existingStartTime))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		#endregion
 
 
@@ -390,7 +501,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the window start time.
+		/// Gets or sets the window start time, as a time of day. The window may run past
+		/// midnight.
 		/// </summary>
 		public TimeSpan WindowStartTime
 		{
@@ -409,7 +521,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the window duration in minutes.
+		/// Gets or sets the window duration in minutes. The task fits only if its duration
+		/// is no longer than the window.
 		/// </summary>
 		public int WindowDuration
 		{
@@ -428,7 +541,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the task duration in minutes.
+		/// Gets or sets the task duration in minutes. Every placement of the task must keep
+		/// this whole duration inside the window.
 		/// </summary>
 		public int Duration
 		{
@@ -450,7 +564,7 @@
 		/// Gets or sets a flag indicating whether or not multiple assignments of this task
 		/// can exist at the same time.  If True, multiple employees can perform the same 
 		/// task at the same time.  If False, only one employee can perform the task at 
-		/// any one time.
+		/// any one time.  CanAssignAt applies this rule to existing assignments.
 		/// </summary>
 		public bool AllowMultipleAssignments
 		{
@@ -675,6 +789,38 @@
 			represent += string.Format("{0}", description);
 			return represent;
 		}
+		#endregion
+
+
+		#region Private Methods
+
+		/// <summary>
+		/// Reduces a time span to a time of day from 00:00 up to, but not including, 24:00.
+		/// </summary>
+		/// <param name="time">The time span to reduce.</param>
+		/// <returns>The time of day.</returns>
+		private static TimeSpan ToTimeOfDay(TimeSpan time)
+		{
+			long ticks = time.Ticks % TimeSpan.TicksPerDay;
+			if (ticks < 0)
+			{
+				ticks += TimeSpan.TicksPerDay;
+			}
+			return new TimeSpan(ticks);
+		}
+
+
+		/// <summary>
+		/// Gets the number of minutes from the window start forward to the given time of day,
+		/// counting across midnight when needed.
+		/// </summary>
+		/// <param name="startTime">The time of day.</param>
+		/// <returns>The minutes after the window start, from 0 up to one day.</returns>
+		private double MinutesAfterWindowStart(TimeSpan startTime)
+		{
+			return ToTimeOfDay(startTime - windowStartTime).TotalMinutes;
+		}
+
 		#endregion
 
 
